The rule tests bury what they check under setup plumbing. The enemy tier test builds its provider inline, with the wake-up order trick and the reflection call mixed into the assertion. The boss test spawns its crit probe and its shots by hand. The stage test lists seven hand-typed rows, although its own summary states the rule as a fixed rotation every fifth stage. The tests should read as the rules they check, with setup behind small helpers and the boss rows derived from that rotation. Every case and assertion that runs today must still run unchanged.

The file has three theories. Each mixes the rule under test with the machinery needed to reach it. In the enemy tier test, most of the body builds an EnemyProvider. It creates a GameObject, deactivates it so that AddComponent defers Awake, pushes the tier array into the private `_enemyTiers` field through `Engine.SetField`, and reactivates it. Only the last two lines are about the rule: forty draws through `GetRandomEnemyNameByTier`, reduced to a sorted, comma-joined list of distinct names. Anyone adding a second provider test would have to copy that whole setup, comment included, because the comment explains why the order of calls matters.

The boss test has the same issue on a smaller scale. It spawns a "CriticalDamage" object from the pool and despawns it right away, just to hold a reference it can read later. It also fires each shot with three statements: spawn a "Small Shot" at the boss position, set the bullet's Damage to 10, and run two frames. These say how a hit happens, not what the test is about, and they sit inside the loop that asserts `died` is still 0 before each hit.

The third theory is where the duplication is most literal. Its summary says every fifth stage has a boss in the order Skull, Red, Yellow, Pink, Green, and that Skull comes again at 30. Yet the cases are seven separate InlineData rows, so the rotation lives twice: once in prose and once spread across the rows. Extending the check to another stage means working out the rotation by hand, and nothing ties the rows to the stated order.

My plan is to give each test its plumbing as a small private helper and generate the stage rows from the order itself. For the provider, a helper takes `params EnemyTier[]`, does the deactivate, AddComponent, SetField and activate sequence, and returns the provider. The comment about deferred Awake moves with that code, where it stays true. The `_enemyTiers` field receives an EnemyTier array exactly as before, since a params array has that same type. A second helper does the draws and returns the joined string. It takes the draw count, so the test still says forty where the comment mentions forty draws.

For the boss, one helper spawns and despawns a pooled object by name and returns it, and another fires one shot of a given damage and runs two frames. The "Two frames" comment goes into that helper. The test keeps the comments about reading `critText.activeSelf` and about 10-damage shots, and both stay accurate: it still calls the probe helper with "CriticalDamage" and passes 10 as the damage. I make these helpers instance methods rather than static ones. `Run` and `Frame` come from SceneTest and are probably instance members, and `Engine` may be one too. An instance helper compiles either way.

For the stage table I considered keeping InlineData and only tidying it, but that does not remove the second copy of the rotation. Instead, a public static method yields the rows for MemberData. It yields level 4 with EBossType.None, then each level from 5 to 30 in steps of five, paired with `BossOrder[(level / 5 - 1) % BossOrder.Length]` from a five-entry array in the documented order. Here are two values to confirm it reproduces the old rows exactly. For level 10, 10/5 − 1 is 1, which picks Red, matching the old InlineData(10, EBossType.Red). For level 30, 30/5 − 1 is 5, and 5 mod 5 is 0, which picks Skull, matching InlineData(30, EBossType.Skull) and the summary's "Skull comes again at 30". Levels 5, 15, 20 and 25 give Skull, Yellow, Pink and Green, so the generated set is the same seven cases, and xUnit still reports each one as its own theory case. MemberData needs IEnumerable<object[]>, so the file gains a `using System.Collections.Generic;` import. Xunit is already imported for the attribute.

I deliberately do not widen the range past 30 or fill in stages 1 to 3. The summary commits only to level 4 having no boss and to the boss stages up to 30. Asserting more would claim facts about the balance table that nothing in this file backs up. The loop bound is the one place to extend later, once someone has checked the table.

The main risk in reshaping these tests is changing the order of side effects that the fixed seed or the pools depend on. The draw helper makes the same forty `GetRandomEnemyNameByTier` calls in the same order. Distinct, OrderBy and string.Join run on the same sequence, so tier 3 still yields "Raider,Scout" and tiers 1 and 2 still yield "Scout". In the boss test, the probe is still spawned and despawned before RedBoss is spawned, and each shot is still spawned at `boss.transform.position` after the `died == 0` check. The two-frame run still follows each shot. So the pool reuse that lets `critText.activeSelf` reflect a crit text shown later is untouched. With a crit bonus of 100 and DisplayCritical true, two hits still kill the boss and the reused object ends up active. With −100, three hits are needed and it stays inactive.

No assertion is removed or loosened. The provider test asserts the same string, and the boss test keeps every check: the per-hit `died` check, the final count of one, the inactive boss, removal from `SpawnedEnemies` and the crit flag. The stage test asserts the same BossType for the same seven levels. Test names are unchanged, so filters and reports that refer to them keep working. What remains to confirm is that the generated rows appear as seven cases and that the three theories still pass under the fixed seed. That is what the existing assertions already pin down.

@@ -2,6 +2,7 @@
  * Game rules checked on single components or on the balance table: which enemies a tier draw may
  * return, how a boss takes hits, crits and dies, and which stages get which boss.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Game.Bullets;
 using Game.GameActions.UpdateActions;
@@ -21,23 +22,32 @@
         [InlineData(3, "Raider,Scout")]
         public void EnemyTierIsNeverAboveTheRequestedAndSkipsEmptyTiers(int tier, string names)
         {
+            var provider = CreateProvider(
+                new EnemyTier { Tier = 1, enemy = new[] { new GameObject("Scout") } },
+                new EnemyTier { Tier = 2, enemy = new GameObject[0] },
+                new EnemyTier { Tier = 3, enemy = new[] { new GameObject("Raider") } });
+
+            // Forty draws under the seed fixed in SceneTest collect the distinct names: tier 2
+            // yields only Scout because tier 2 is empty, and tier 3 may also yield Raider.
+            Assert.Equal(names, DistinctDraws(provider, tier, 40));
+        }
+
+        private EnemyProvider CreateProvider(params EnemyTier[] tiers)
+        {
             var go = new GameObject("Provider");
             // AddComponent on an inactive object defers Awake until SetActive(true), so the
             // provider wakes with the tiers already set by reflection.
             go.SetActive(false);
             var provider = go.AddComponent<EnemyProvider>();
-            Engine.SetField(provider, "_enemyTiers", new[]
-            {
-                new EnemyTier { Tier = 1, enemy = new[] { new GameObject("Scout") } },
-                new EnemyTier { Tier = 2, enemy = new GameObject[0] },
-                new EnemyTier { Tier = 3, enemy = new[] { new GameObject("Raider") } }
-            });
+            Engine.SetField(provider, "_enemyTiers", tiers);
             go.SetActive(true);
+            return provider;
+        }
 
-            // Forty draws under the seed fixed in SceneTest collect the distinct names: tier 2
-            // yields only Scout because tier 2 is empty, and tier 3 may also yield Raider.
-            var drawn = Enumerable.Range(0, 40).Select(_ => provider.GetRandomEnemyNameByTier(tier));
-            Assert.Equal(names, string.Join(",", drawn.Distinct().OrderBy(n => n)));
+        private string DistinctDraws(EnemyProvider provider, int tier, int draws)
+        {
+            var drawn = Enumerable.Range(0, draws).Select(_ => provider.GetRandomEnemyNameByTier(tier));
+            return string.Join(",", drawn.Distinct().OrderBy(n => n));
         }
 
         [Theory]
@@ -52,8 +62,7 @@
             PlayerInfo.Instance.ShipCriticalBonus = critBonus;
             // The test spawns and despawns one CriticalDamage object, then reads that same
             // object's activeSelf at the end to tell whether a crit text was shown.
-            var critText = PoolsManager.Spawn("CriticalDamage", Vector3.zero, Quaternion.identity);
-            PoolsManager.Despawn(critText);
+            var critText = SpawnAndDespawn("CriticalDamage");
             var boss = PoolsManager.Spawn("RedBoss", new Vector3(0f, 6f, 0f), Quaternion.identity).GetComponent<BaseBoss>();
             int died = 0;
             // With 10-damage shots three plain hits kill the boss, while a bonus of 100 makes two
@@ -64,10 +73,7 @@
             for (int hit = 1; hit <= hitsToDie; hit++)
             {
                 Assert.Equal(0, died);
-                var shot = PoolsManager.Spawn("Small Shot", boss.transform.position, Quaternion.identity);
-                shot.GetComponent<Bullet>().Damage = 10;
-                // Two frames give each shot time to hit before the next one is spawned.
-                Run(2 * Frame);
+                Shoot(boss, 10);
             }
 
             Assert.Equal(1, died);
@@ -76,21 +82,40 @@
             Assert.Equal(critShown, critText.activeSelf);
         }
 
+        private GameObject SpawnAndDespawn(string pool)
+        {
+            var spawned = PoolsManager.Spawn(pool, Vector3.zero, Quaternion.identity);
+            PoolsManager.Despawn(spawned);
+            return spawned;
+        }
+
+        private void Shoot(BaseBoss boss, int damage)
+        {
+            var shot = PoolsManager.Spawn("Small Shot", boss.transform.position, Quaternion.identity);
+            shot.GetComponent<Bullet>().Damage = damage;
+            // Two frames give each shot time to hit before the next one is spawned.
+            Run(2 * Frame);
+        }
+
         /// <summary>
         /// Level 4 has no boss; every fifth stage has one in the order Skull, Red, Yellow, Pink,
         /// Green, and Skull comes again at 30.
         /// </summary>
         [Theory]
-        [InlineData(4, EBossType.None)]
-        [InlineData(5, EBossType.Skull)]
-        [InlineData(10, EBossType.Red)]
-        [InlineData(15, EBossType.Yellow)]
-        [InlineData(20, EBossType.Pink)]
-        [InlineData(25, EBossType.Green)]
-        [InlineData(30, EBossType.Skull)]
+        [MemberData(nameof(StageBosses))]
         public void EveryFifthStageHasABossInTurn(int level, EBossType boss)
         {
             Assert.Equal(boss, new Balance().GetStageBalance(level).BossType);
         }
+
+        private static readonly EBossType[] BossOrder =
+            { EBossType.Skull, EBossType.Red, EBossType.Yellow, EBossType.Pink, EBossType.Green };
+
+        public static IEnumerable<object[]> StageBosses()
+        {
+            yield return new object[] { 4, EBossType.None };
+            for (int level = 5; level <= 30; level += 5)
+                yield return new object[] { level, BossOrder[(level / 5 - 1) % BossOrder.Length] };
+        }
     }
 }
